A muted player can only be unmuted by selecting them and toggling them one at a time. There is no way to lift every local mute in the current room at once, and no way to ask how many present players are muted. A menu therefore cannot offer an "unmute everyone" action or show how many players it would affect. Both are wanted, limited to the current room.

Each room has its own muted set. Refresh swaps it in, and the same HashSet instance is also stored in the AppDomain slot next to the Room. The set only changes through Toggle, which works on one resolved player, and through Forget, which takes a Photon Player and which the ban code calls. A caller that wants to clear every mute has to go through each PlayerSummary and toggle only the muted ones. It also has no count to show beforehand, because the set is private and IsMuted answers for one summary at a time.

I want two small entry points next to Forget. One returns how many muted players are still in the room. The other clears the set and returns that same number. Both call Refresh first, as the entry points that go through Resolve do, so they act on the current room's set and never on a stale one. Clearing the field is enough. Refresh stored the same instance in the AppDomain slot, so Clear empties the stored set too, and nothing needs writing back. Once the set is empty, the Apply prefix skips its work through its existing muted.Count > 0 check.

The count must leave out players who are gone. The set can still hold a Player who left without Forget being called, and counting that player would inflate a number the user sees. I test presence with the same room lookup by actor number that Resolve uses. The room's GetPlayer for that actor number must return this very instance, and the player must not be inactive. I compare with ReferenceEquals, because the set holds the instances GetPlayer returned when each player was muted. Local players can never be muted, since Resolve rejects them, so they need no separate check. I leave Toggle's per-player path alone and do not call it in a loop. Toggle goes through Resolve, which needs a PlayerSummary, and I have only Player objects. The unmute-all call still clears stale entries along with live ones, which is harmless and tidies the set.

Here is an example. Player 2 is muted and present, and player 5 was muted but left without being forgotten. Today nothing reports a count, and clearing means toggling player 2 by hand, after which the entry for player 5 stays in the set. With the new code the count is 1, the unmute-all call returns 1, and afterwards the set is empty, so IsMuted is false for everyone. With no room, room is null, GetPlayer is never reached, and both calls return 0.

The header comment says muting is only per selected player. I extend it to mention clearing every mute for the room. Tests should check three things: the count ignores a player no longer returned by GetPlayer, a second unmute-all call returns 0, and after a room change the call does not clear the previous room's stored set.

@@ -4,7 +4,8 @@
  * paired with the current Room, so it is replaced whenever the room changes. A Harmony prefix on
  * PlayerVoiceChat.Update raises the voice chat's overrideVolumeMuteTimer to at least 0.1 each
  * frame while its owner is muted. Every request first goes through Resolve, which checks the live
- * room by actor number and account.
+ * room by actor number and account. All mutes for the current room can also be counted or cleared
+ * at once; the count includes only players still present in the room.
  */
 using HarmonyLib;
 using Photon.Realtime;
@@ -60,6 +61,31 @@
     }
 
     internal static void Forget(Player player) => muted.Remove(player);
+
+    /// <summary>
+    /// Counts muted players who are still active in the current room; entries for players who
+    /// left without being forgotten are not counted.
+    /// </summary>
+    internal static int MutedCount()
+    {
+        Refresh();
+        return muted.Count(IsPresent);
+    }
+
+    /// <summary>
+    /// Unmutes everyone in the current room and returns how many present players were muted.
+    /// The stored set is the same instance, so it is emptied as well.
+    /// </summary>
+    internal static int UnmuteAll()
+    {
+        Refresh();
+        int count = muted.Count(IsPresent);
+        muted.Clear();
+        return count;
+    }
+
+    private static bool IsPresent(Player player)
+        => !player.IsInactive && ReferenceEquals(room?.GetPlayer(player.ActorNumber), player);
 
     /// <summary>
     /// Gain 0.5 reads as 100 and gain 1.0 as 200; out-of-range gains are clamped to 0..200.
